Every frame, each playing Animation does work that it mostly throws away. It allocates arrays even when no event is due, and it looks the same child transform up again for every axis of its position curves. With many animated objects in a scene this turns into steady garbage and wasted hierarchy searches in the player loop.

Make the per-frame advance of playing animations cheap: no allocation on a frame where no event fires, and no repeated lookup or position write for one transform within a pose. Poses, event timing and order, and the public API must stay as they are.

AdvancePlaying runs once a frame, and everything below it runs for each playing state, so small costs there multiply by the number of objects and the frame rate. Three of them stand out in the code. The list of awake animations is copied with ToArray on every call, the clip's events are copied on every step in FireEvents, and Pose resolves a transform separately for every curve. None of these is needed on an ordinary frame.

The event copy is the most wasteful. FireEvents reads m_clip.events, whose getter returns m_events.ToArray(), and only then tests each event against the interval from from to to. Take a clip that does not loop, with one event at time 1, and a step from 0.5 to 0.52. Today that allocates a one-element array, finds that 1 is not within the step, and drops the array. Nearly every step of a typical clip probably looks like this, since events are sparse compared with frames.

The copy does have a purpose on the steps that send something. SendMessage runs arbitrary script code, and a handler may call AddEvent or assign events on the same clip. Walking m_events directly while sending would then throw or skip entries. So I want to keep the snapshot for steps that fire and avoid it for all the others: first scan the list in place, which calls no script, and take the copy only when something is due.

I considered keeping a cached array in the clip and dropping it whenever the events change. That would also save the copy on firing steps, but it adds state that must be kept in step with m_events in every mutator. The scan needs no such state. Its price is that a firing step tests some events twice, which is a few float comparisons on a rare step.

The scan and the sending loop must agree exactly, so the crossing test becomes one shared function with both existing branches moved over unchanged. In the looping case with len 2, an event at 1 and a step from 2.9 to 3.1, k is Ceil(0.95), which is 1, so t is 3 and the event is hit, before and after. The special case for an event at time 0 when from is 0 stays, including the extra to > 0f condition that only the non-looping branch has. The sending loop still evaluates each event just before its turn, so a handler that alters a later event's time has the same effect as now.

Both len and loops are still read once, before anything is sent, and passed along. If a handler changes the clip's length midway, the rest of that step's event tests keep using the earlier value, as they do today. The public events getter goes on returning a fresh array, so callers who replace or reorder its entries cannot disturb the clip's own list.

Pose is the other cost. For each entry in m_position_curves it calls go.transform.Find unless the path is empty, then reads localPosition, changes one component and writes it back. A clip with x, y and z curves on "arm" therefore does three finds, three reads and three writes per pose. One find, one read, three evaluations and one write give the same vector. A missing transform also costs only one failed find per path instead of one per curve, and the pose still moves on to the next path.

To work on a whole path at once, Pose needs its curves side by side. SetCurve could leave the list in call order and Pose could merge only neighbours, but a caller that sets x on every bone and then y on every bone would gain nothing. So SetCurve inserts a new curve just after the last one with the same path. Setting a.x, b.x, a.y gives a list of a.x, a.y, b.x. The search happens while the clip is being built, where it costs far less than repeating it each frame. The field keeps its name and element type, in case other code in the assembly reads it.

Order within a path is preserved, which matters when the same axis is set twice: the later curve is evaluated last and wins, as now. Order between paths can change, but different paths normally name different transforms, so their writes do not interact. Only two spellings that resolve to the same transform could tell the difference, and I accept that. I would not remember the found transforms across frames, because children can be renamed, reparented or destroyed, and today's code picks that up at the next pose.

In AdvancePlaying, the array guards against the list growing while it is walked, because an event handler can instantiate an object whose Animation then registers itself in s_awake. Reading the count once and indexing up to it gives the same guarantee: late arrivals sit at the end and wait for the next call. Removal happens only at the top of this method, in the part I can see using the list, so indices stay valid during the walk. That relies on no handler re-entering AdvancePlaying, which is probably so for a player loop step but still has to be checked.

Callers should see nothing new. The camera code sets a state's time and calls Sample, which probably reaches the same Pose and so gets the same position. One event test builds a clip with "m_LocalPosition.x", which is not among the names SetCurve recognises, so that curve still only extends the length and its event still fires from the clip.

Tests should pin the behaviour rather than the speed. Interleaved curves on two children should give the right position on each, an axis without a curve should keep its value, and an axis set twice should follow the later curve. An event should fire once when crossed and not on the steps around it, in both wrap cases. A handler that adds an event to its own clip, or wakes another Animation, should not break the frame. An allocation check on a step that crosses nothing would guard the gain itself.

@@ -23,7 +23,8 @@
 	{
 		float m_length;
 		readonly List<AnimationEvent> m_events = new List<AnimationEvent>();
-		// The Transform localPosition curves: the path of the transform under the animated object, the axis, the curve.
+		// The Transform localPosition curves: the path of the transform under the animated object, the axis, the curve
+		// (the curves of one path are next to each other, in the order they were set).
 		internal readonly List<KeyValuePair<string, KeyValuePair<int, AnimationCurve>>> m_position_curves = new List<KeyValuePair<string, KeyValuePair<int, AnimationCurve>>>();
 		public WrapMode wrapMode = WrapMode.Default;
 
@@ -50,7 +51,12 @@
 				m_length = Math.Max(m_length, curve[curve.length - 1].time);
 			int axis = Array.IndexOf(new[] { "localPosition.x", "localPosition.y", "localPosition.z" }, propertyName);
 			if (curve != null && type == typeof(Transform) && axis != -1)
-				m_position_curves.Add(new KeyValuePair<string, KeyValuePair<int, AnimationCurve>>(relativePath ?? string.Empty, new KeyValuePair<int, AnimationCurve>(axis, curve)));
+			{
+				string path = relativePath ?? string.Empty;
+				int last = m_position_curves.FindLastIndex(c => c.Key == path);
+				m_position_curves.Insert(last == -1 ? m_position_curves.Count : last + 1,
+					new KeyValuePair<string, KeyValuePair<int, AnimationCurve>>(path, new KeyValuePair<int, AnimationCurve>(axis, curve)));
+			}
 		}
 
 		public void ClearCurves()
@@ -62,13 +68,23 @@
 		// Puts the transforms of the animated object at the clip's positions at time t.
 		internal void Pose(GameObject go, float t)
 		{
-			foreach (var c in m_position_curves)
-			{
-				Transform tr = c.Key.Length == 0 ? go.transform : go.transform.Find(c.Key);
+			int end;
+			for (int start = 0; start < m_position_curves.Count; start = end)
+			{
+				// One lookup and one write for all the curves of a path.
+				string path = m_position_curves[start].Key;
+				end = start + 1;
+				while (end < m_position_curves.Count && m_position_curves[end].Key == path)
+					end++;
+				Transform tr = path.Length == 0 ? go.transform : go.transform.Find(path);
 				if (tr == null)
 					continue;
 				Vector3 p = tr.localPosition;
-				p[c.Value.Key] = c.Value.Value.Evaluate(t);
+				for (int i = start; i < end; i++)
+				{
+					KeyValuePair<int, AnimationCurve> c = m_position_curves[i].Value;
+					p[c.Key] = c.Value.Evaluate(t);
+				}
 				tr.localPosition = p;
 			}
 		}
@@ -77,6 +93,25 @@
 		{
 			m_events.Add(evt);
 			m_events.Sort((a, b) => a.time.CompareTo(b.time));
+		}
+
+		// Whether a state's time passes the event on its way between two values (len is the length of a loop).
+		internal static bool Crossed(AnimationEvent e, float from, float to, bool loops, float len)
+		{
+			if (!loops)
+				return e.time > from && e.time <= to || (from == 0f && e.time == 0f && to > 0f);
+			float k = Mathf.Ceil((from - e.time) / len);
+			float t = e.time + k * len;
+			return t > from && t <= to || (from == 0f && e.time == 0f);
+		}
+
+		// The same for any of the clip's events, without copying them.
+		internal bool CrossesAny(float from, float to, bool loops, float len)
+		{
+			foreach (AnimationEvent e in m_events)
+				if (Crossed(e, from, to, loops, len))
+					return true;
+			return false;
 		}
 
 		public AnimationEvent[] events
@@ -182,25 +217,14 @@
 		{
 			if (m_clip == null || (object)m_animation == null || IsNullGo())
 				return;
-			AnimationEvent[] evts = m_clip.events;
-			if (evts.Length == 0)
-				return;
 			float len = length;
 			bool loops = EffectiveWrap == WrapMode.Loop && len > 0f;
-			foreach (AnimationEvent e in evts)
-			{
-				bool hit;
-				if (loops)
-				{
-					float k = Mathf.Ceil((from - e.time) / len);
-					float t = e.time + k * len;
-					hit = t > from && t <= to || (from == 0f && e.time == 0f);
-				}
-				else
-					hit = e.time > from && e.time <= to || (from == 0f && e.time == 0f && to > 0f);
-				if (hit)
+			if (!m_clip.CrossesAny(from, to, loops, len))
+				return;
+			// A copy: the receivers may change the clip's events.
+			foreach (AnimationEvent e in m_clip.events)
+				if (AnimationClip.Crossed(e, from, to, loops, len))
 					m_animation.gameObject.SendMessage(e.functionName, e, e.messageOptions);
-			}
 		}
 
 		bool IsNullGo()
@@ -265,10 +289,15 @@
 		internal static void AdvancePlaying()
 		{
 			s_awake.RemoveAll(a => a.m_destroyed);
-			foreach (Animation a in s_awake.ToArray())
+			// Those that an event wakes up on the way are added at the end and wait for the next frame.
+			int count = s_awake.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Animation a = s_awake[i];
 				if (a.enabled && a.gameObject.activeInHierarchy)
 					foreach (AnimationState state in a.States)
 						state.Advance();
+			}
 		}
 
 		// playAutomatically, for the player loop to call when the component wakes up (the engine's Awake reaches only scripts).
